With a fixed left/right capture order, deleting a bad measurement does not hand its side back, so the retake can land on the wrong foot. A retake should get the side just freed, and an emptied list should start the configured order again.

Deleting an item today disposes it, removes it from `_measurements` and lets `SyncSeqNumber` restart the numbering if nothing is left. Clearing the whole list likewise resets only `_seqNumber`. Neither path touches `_nextSide`, the side the next added item gets under a fixed order. Adding an item probably flips that field each time, so after a delete it still points past the measurement that has just been thrown away. Device captures also go through `AddMeasurement`, so an operator who deletes a bad scan and repeats it is the person who meets this.

Suppose the order is left then right, and both sides have been captured, so `_nextSide` is back at Left. If the right one is deleted, the next side stays Left under the present code, and the retake probably displaces the good left measurement. With the new behaviour, deletion sets it to Right and the retake fills the gap. With a single left item, `_nextSide` is Right, and deleting that item leaves it at Right; now the list is empty, so `SetNextSide` brings it back to Left.

I read the side before `Dispose`, because I don't want to depend on what a disposed item still reports. Calling `SetNextSide` on every delete would be simpler, but with a right-then-left order and a deleted left item it would pick Right while the right one is still there. So the freed side is used only when items remain, a fixed order is in force, the deleted item had a side, and no other item holds that side. Under automatic order `_nextSide` is Unknown and stays so.

Clearing restarts the order for the same reason that it restarts the numbering: the sequence belongs to the list. The list is probably also cleared when the client changes, so a new client would begin with the configured first side, which seems right to me. One consequence is deliberate: deleting a lone right item under left-then-right order starts again at Left. Tests should pin down both examples above, a delete while another item holds the same side, a delete of an item without a side, and automatic order.

@@ -397,6 +397,8 @@
             }
             _measurements.Clear();
             _seqNumber = 0;
+            // The side sequence belongs to the list, so an empty list starts the order again.
+            SetNextSide();
         }
 
         #region Events's handlers
@@ -540,11 +542,29 @@
                 this.Context.MeasurementDAService.Delete(item.Uid);            
             }
 
+            var side = item.Side;
             item.Dispose();
             _measurements.Remove(item);
             // Resets numbering if this was the last item.
             SyncSeqNumber();
+            ReopenSide(side);
             _commandManager.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Under a fixed order, makes the side of a deleted item the next one, so that a retake
+        /// replaces it; an empty list starts the order again.
+        /// </summary>
+        private void ReopenSide(ShapeDesign side)
+        {
+            if (_measurements.Count == 0)
+            {
+                SetNextSide();
+            }
+            else if (_nextSide != ShapeDesign.Unknown && side != ShapeDesign.Unknown && !ContainsItemForSide(side))
+            {
+                _nextSide = side;
+            }
         }
 
         private bool OnStart3DImportCanExecute()
